A section whose formatting was changed under tracking is always written with both its current settings and a nested record of the earlier format. The only thing that decides this is the section's own data, so code that wants a clean result with just the settings in force has to alter the document first. Please let a caller ask for a section to be written with its current settings only, without touching the section itself. Headers, footers and current properties must still be written as before, and callers who ask for nothing special must get exactly today's output.

Today WriteSection takes a section and a context, and it alone decides whether revision markup goes out. The test is purely about the data: if sectPr.FormatRevision is null or sectPr.IsChangedFormat is false, the plain path runs, and otherwise the other path writes the same things and goes on to the revision wrapper. A caller who wants only the settings in force has no means of saying so. That is the gap: the choice between a record of the change and a clean result belongs to whoever asks for the output, yet it is wired to the state of the document.

The two paths also make the need a little awkward to meet as they stand. Both start with WriteHeadersFooters followed by WriteProperties on sectPr with false, and only the second has anything after that. So the revision is already an addition to a common body, not a different way of writing a section. Once I see it like that, the change is small: write the common body once, then add the earlier format if three things hold, namely that the caller wants it, a revision object exists, and it is marked as a changed format.

I put the choice in an overload with a third parameter, includeFormatRevision, and keep the two-argument WriteSection as a forwarder that passes true. A default value on the existing method would read as well at direct call sites, but it would change the signature itself, and anything that uses the method as a delegate would stop matching. Two methods avoid that question. The rest of the program also handles SectionWriter2 as a type, passing it as a parameter, testing a node against it and constructing it, and none of those uses depends on which overloads WriteSection has.

There are two other routes that I reject. A caller could clear the revision or the changed flag on sectPr before writing, but that modifies the document as a side effect of producing output, and it would have to be restored afterwards. The choice could also sit on IDocumentContext beside UseAlternateNames, but that would oblige every implementer of the interface to answer a question that concerns only sections. A parameter keeps the decision next to the single place that acts on it.

Take a section with a non-null FormatRevision and IsChangedFormat equal to true. Under the present lines the condition is false, so the else path runs: headers and footers, current properties, then the revision part. Under the new lines the two-argument call passes true, writeFormatRevision becomes true, and the same sequence follows. With false as the third argument, writeFormatRevision is false, so headers, footers and current properties are written and the revision part is skipped.

Now take a section whose FormatRevision is non-null but whose IsChangedFormat is false. Today the second half of the condition sends it down the plain path, and in the new form the last operand makes writeFormatRevision false whatever the caller passes. Asking for the revision therefore never forces markup that the data does not justify. The null check still comes before the flag is read, so a section with no revision object behaves as it does now. I compute the value before the headers are written, which keeps the reading of those properties where it is today.

The wrapper's pairing is not at risk, because the whole revision part stays inside one conditional block and is either written complete or not at all. The comments do need care: the summary on WriteSection speaks of both branches, which will no longer exist, and the class summary describes the revision as depending on the data alone. Both have to say what is now true.

A test should pin down three things: the two-argument call and the explicit true give identical output for a changed section, false gives that output minus the revision part, and FormatRevision and IsChangedFormat are the same after the call as before. It still has to be checked whether any other writer reached through the context emits revision markup for section attributes by its own route, since this option governs only the wrapper written here.

@@ -3,7 +3,8 @@
 /// with the section's headers and footers emitted before its properties. WriteSection opens the
 /// outer element, calls WriteHeadersFooters and then WriteProperties on the section's attribute
 /// collection. When a format revision exists and is flagged as changed, it then writes that
-/// revision's format a second time inside a revision wrapper. WriteProperties makes one pass over
+/// revision's format a second time inside a revision wrapper, unless the caller has asked for the
+/// current settings only. WriteProperties makes one pass over
 /// the collection's keys and stores each known key as a string or raw object in a local. It then
 /// writes the child elements in a fixed order, whatever order the keys arrived in. All element and
 /// attribute names come from BookmarkStart.GetText, and the UseAlternateNames flag picks between
@@ -13,11 +14,24 @@
     private SectionWriter2() {
     }
     /// <summary>
-    /// Both branches below write headers, footers and the current properties in the same order. The
-    /// revised branch only adds a nested copy of the earlier format after them, so the current
-    /// settings always come first inside the outer element.
+    /// Writes the section together with its tracked format change, if it has one. This is the same
+    /// as calling the overload below with includeFormatRevision set to true.
     /// </summary>
     internal static void WriteSection(WelriTec.Section section, IDocumentContext context) {
+        WriteSection(section, context, true);
+    }
+    /// <summary>
+    /// Headers, footers and the current properties are written for every section, in that order. A
+    /// tracked format change only adds a nested copy of the earlier format after them, so the
+    /// current settings always come first inside the outer element.
+    /// </summary>
+    /// <param name="section">The section to write. It is not modified.</param>
+    /// <param name="context">Supplies the writer and the naming mode.</param>
+    /// <param name="includeFormatRevision">
+    /// True to add the earlier format when the section has a tracked format change; false to write
+    /// the current settings only, as if the change had never been tracked.
+    /// </param>
+    internal static void WriteSection(WelriTec.Section section, IDocumentContext context, bool includeFormatRevision) {
         int stringKey = 15;
         WelriTec.Formatting.WordAttrCollection sectPr = section.SectPr;
         DocumentWriter3 writer = context.GetWriter();
@@ -27,15 +41,14 @@
         if (context.UseAlternateNames()) {
             writer.WriteAttribute(WelriTec.BookmarkStart.GetText("", stringKey), MeasureConverter.ToText(sectPr.GetAttr(2250)));
         }
-        // The plain path is taken when there is no revision object at all or when the revision is
-        // not marked as a changed format. A non-null FormatRevision alone is not enough to write
-        // revision markup.
-        if (sectPr.FormatRevision == null || !sectPr.IsChangedFormat) {
-            WriteHeadersFooters(section, context);
-            WriteProperties(sectPr, false, context);
-        } else {
-            WriteHeadersFooters(section, context);
-            WriteProperties(sectPr, false, context);
+        // Revision markup is written only when the caller wants it, a revision object exists and
+        // the revision is marked as a changed format. A non-null FormatRevision alone is not
+        // enough.
+        bool writeFormatRevision = includeFormatRevision && sectPr.FormatRevision != null && sectPr.IsChangedFormat;
+        // This part does not depend on the revision, so it is the same for every section.
+        WriteHeadersFooters(section, context);
+        WriteProperties(sectPr, false, context);
+        if (writeFormatRevision) {
             // The revision start, the inner start element, the inner end and the revision end must
             // stay paired in this order. WriteEndElement at the bottom closes the outer element,
             // not this inner one.
